The only way to see which app item ids are stored for a noticeboard post is to run post, update or delete, and each of these syncs first. A read-only command is wanted that shows the stored ExternalID for a post file, so it can be checked before an update or delete.

Today the post, update and delete branch reads a NoticeboardNews from JSON and looks up its NB_Item row. If the row is missing it inserts one, and if it exists it copies the row's ExternalID into the post. Only after the sync does it print "ExternalID: " from a fresh container. Any other first argument, such as "externalid", goes to the default branch and prints the usage line. So the stored group-to-item-id map can only be read by running a sync that changes app data. That is the wrong order when you want to know what an update or delete is going to touch.

I add an externalid command that takes the same news.json argument. Taking the file, not a bare id, keeps the command in step with the sync commands. It also avoids parsing an id from the command line, since the key type of NB_Item.ItemID probably matches post.Id but I would rather not depend on that. The new case must not copy the first branch's lookup, because that branch inserts a missing row. A read-only command should only report. It uses FirstOrDefault, prints "No stored row for this post" when nothing is found, and otherwise prints "ExternalID: " plus the value, in the same format the post branch uses after a sync.

Scoping needs care. In C# all switch sections share one block, and `post` is already declared in the first section, so the new section uses `storedPost` and `storedRow`. Its `db` lives only inside its own using statement, which sits beside the others and does not clash. The usage text in default, the class summary and the file header all list the commands, so each of them gets externalid as well. Nothing else changes.

Take a news.json whose Id has no NB_Item row. Today "externalid news.json" prints "Commands: post|update|delete <news.json>, subscriptions <config.json>, channels". With the change it prints "No stored row for this post" and inserts nothing. For a post that an earlier run synced, it prints the same ExternalID line that run printed. A test should check both outputs and that the row count in NB_Item does not change.

@@ -4,7 +4,8 @@
  * configuration, and one authenticated client is shared by the configuration, post, image,
  * language and subscription managers. For post, update and delete it loads a NoticeboardNews from
  * a JSON file, makes sure the post's database row exists before the sync, runs the sync, and
- * prints its result and the row's ExternalID afterwards. The other commands sync subscriptions
+ * prints its result and the row's ExternalID afterwards. The externalid command prints the stored
+ * ExternalID for a post from a JSON file without syncing. The other commands sync subscriptions
  * from a JSON config, or print the app channels next to the configured mappings.
  */
 using System;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The host's part: creates the engine's classes, joins them as the noticeboard host does, and
-    /// runs one command: post|update|delete news.json, subscriptions config.json, or channels.
+    /// runs one command: post|update|delete news.json, externalid news.json, subscriptions config.json,
+    /// or channels.
     /// </summary>
     public static class Program
     {
@@ -88,8 +90,21 @@
                     Console.WriteLine(JsonConvert.SerializeObject(await configuration.ReadReachChannels(), Formatting.Indented));
                     Console.WriteLine(JsonConvert.SerializeObject(configuration.ReadAllChannelMappings(), Formatting.Indented));
                     break;
+                case "externalid":
+                    // Prints the ExternalID stored for the post in the JSON file without running a
+                    // sync or adding a row, so the app item ids recorded by an earlier post can be
+                    // checked before an update or delete.
+                    var storedPost = JsonConvert.DeserializeObject<NoticeboardNews>(File.ReadAllText(args[1]));
+                    using (var db = new WizdomContainer())
+                    {
+                        var storedRow = db.NB_Item.FirstOrDefault(i => i.ItemID == storedPost.Id);
+                        Console.WriteLine(storedRow == null
+                            ? "No stored row for this post"
+                            : "ExternalID: " + storedRow.ExternalID);
+                    }
+                    break;
                 default:
-                    Console.WriteLine("Commands: post|update|delete <news.json>, subscriptions <config.json>, channels");
+                    Console.WriteLine("Commands: post|update|delete <news.json>, externalid <news.json>, subscriptions <config.json>, channels");
                     break;
             }
         }
